The color picker can only be driven by dragging the hue and saturation/value pointers or by clicking a saved recent color. There is no way to see the exact value of the current color, and no way to type one in. That makes it hard to match a color used elsewhere or to note one down. The picker should optionally show the current color as a hex code and accept a typed hex code or color name. Scenes that don't provide a text field must behave exactly as they do now.

At present the picker keeps its result in `col`. `updateColor` computes it from the pointer positions and then writes it to the optional `colorDisplay`, `myColorDisplay` and the `delgate` callback. Input only goes the other way through `setColor`, which takes a `Color`, turns it into hue, saturation and value, and places both pointers. Its callers are `Start` with `startingColor`, the recent-color buttons, and external code that opens the picker with an existing color. None of the outputs is textual, and no input takes text. A user who knows the code of the color they want can only approximate it by dragging.

I want an optional `UnityEngine.UI.InputField`, declared next to the other UI references in the same fully qualified style. The picker fills it with "#RRGGBB" whenever the color changes, and it applies whatever the user typed when they finish editing. The field stays optional, just like `colorDisplay`, which `updateColor` already guards with `if (this.colorDisplay)`. A scene that never assigns it changes in no way. The picker is currently built in code with no such field, so every access is behind a null check.

For applying text, the natural route is the existing `setColor`. It already does the hard part: the HSV split, the 0.499 offset into the box, clamping to half the box size, and rotating the hue pointer. It ends by calling `updateColor`, so all the displays and the callback fire exactly as they do for a recent-color click. I won't set `col` directly and skip the pointers. That would leave the pointers showing one color while `col` holds another, and the next drag would snap back without warning. Going through `setColor` also means the field ends up showing the color the picker actually produces, after the hue ring texture sample. That may differ by a unit or two from what was typed. I think that honesty is right, because `col` is what gets stored and passed on.

For parsing I'll use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It accepts "#RGB", "#RRGGBB", the alpha forms and Unity's named colors such as "red". Users often paste codes without the leading '#', so I try the trimmed text as written first and then again with '#' in front. The order matters. Trying "#" + text first would turn "red" into "#red", which fails, so names would only work by luck of the fallback. Trying as written first keeps names working, and hex without '#' falls through to the second attempt.

Text that fails both attempts should not leave garbage in the field. In that case I put the current color's hex back, so the field always ends up showing a real color. The empty string is a case of this: "" and "#" both fail to parse, so clearing the field and leaving it restores the current code. Any alpha in an eight-digit code is ignored, because `setColor` only reads hue, saturation and value. The picker never had alpha anyway.

I listen on `onEndEdit`, not `onValueChanged`. Applying on every keystroke would call `setColor` with half-typed codes like "#F", which parses as nothing, or "#FF0", which parses as yellow. That would jerk the pointers around and call `delgate` repeatedly. Listening on end of edit also avoids a loop. `updateColor` writes the field's `text`, which raises `onValueChanged` but not `onEndEdit`, so the write-back never re-enters the parser. The listener is registered in `Start` before the first `setColor`, so the field is filled on the very first `updateColor`.

One subtlety is the round trip. `setColor` followed by `updateColor` is not an exact inverse. The 0.499 offset and the texture sample can move `col` slightly. `onEndEdit` also fires when the field merely loses focus, for example when the user clicks into it and back out without typing. If I re-ran `setColor` then, the color could drift a little on every focus change and the callback would fire for no reason. So before parsing I compare the typed text, minus any leading '#', to `ColorUtility.ToHtmlStringRGB(col)`, ignoring case. If they match, nothing happens. That comparison needs `StringComparison`, and `System` is already imported.

Writing to the field happens in one small helper, called from `updateColor` just after `myColorDisplay` is set and before `delgate`. A callback that reads the field therefore sees the new value. `updateColor` already runs for every drag frame and every `setColor`, so this one call covers dragging, recent-color clicks, `Start`, external `setColor` calls and typed input. The hex string itself comes from a second tiny helper, so the display and the comparison use exactly the same formatting.

An example for the new path: the user types "ff8000". `TryParseHtmlString("ff8000")` fails, because it is neither a name nor prefixed, and "#ff8000" parses to (1, 0.502, 0). `setColor` finds sat = 1 and value = 1. Box x becomes clamp((1 − 0.499) × width), which hits the +width/2 limit, and the same happens for y, so the box pointer sits in the top-right corner. The hue ≈ 0.084 rotates the ring pointer about 30° from up. `updateColor` then recomputes `col`, writes it to the displays and the field, and calls `delgate`. Today the same user has no path at all and must drag until it looks right.

A second example is a mistake such as "#GG0000". Both parse attempts fail, `col` is untouched, no pointer moves, `delgate` is not called, and the field shows the previous code again. Compare typing "#ff8000" while the picker already produces FF8000: the comparison matches, the method returns, and nothing fires.

Existing callers are unaffected. `GetColorPicker` sets `startingColor`, `colorDisplay`, `delgate` and `headerText` and calls `setColor`, all of which behave as before. `MainScene` builds the picker without assigning the new field, so it stays null and every new path is skipped. The recent-colors string in PlayerPrefs is not touched. The header comment needs one more sentence to describe the field, since it currently lists every input and output of the picker.

A test should pin four things. With the field assigned, `setColor` leaves the field holding "#" plus `ColorUtility.ToHtmlStringRGB(col)`. Applying "#00FF00" moves `col` to a green hue and calls `delgate` once. Applying "00ff00" without '#' behaves the same. Applying unparsable text or the current code leaves `col` unchanged, makes no callback, and leaves the field showing the current code. A picker without the field should still run `Start` and `setColor` without errors.

@@ -5,7 +5,8 @@
  * and the delgate callback, and setColor does the reverse mapping. Recent colors persist in
  * PlayerPrefs under "recentColors" as space-separated "r,g,b" entries, and the add button is
  * offered only while fewer than ten are stored. Each edit method rewrites that string and then
- * calls OnEnable to rebuild the buttons from it.
+ * calls OnEnable to rebuild the buttons from it. An optional hex field mirrors col as "#RRGGBB"
+ * and, when the user finishes editing it, applies the typed code or color name through setColor.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
     public Color color;
     public GameObject deletePanel;
     public Color col = Color.white;
+    /// <summary>
+    /// Optional field showing the current color as "#RRGGBB". Typing a hex code (with or without
+    /// the leading '#') or a color name and leaving the field applies it through setColor.
+    /// </summary>
+    public UnityEngine.UI.InputField hexInput;
 
     public CustomColorPicker()
     {
@@ -119,6 +125,10 @@
 
     private void Start()
     {
+        // End of edit only: applying on every keystroke would jump to half-typed codes, and the
+        // text written back by updateColor raises onValueChanged, not onEndEdit.
+        if (this.hexInput)
+            this.hexInput.onEndEdit.AddListener(this.applyHex);
         this.setColor(this.startingColor);
         this.updateColor();
     }
@@ -171,6 +181,7 @@
         if (this.colorDisplay)
             this.colorDisplay.color = this.col;
         this.myColorDisplay.color = this.col;
+        this.refreshHex();
         if (this.delgate != null)
             this.delgate();
     }
@@ -189,6 +200,36 @@
         this.PointerCol.transform.localPosition = hueDirection * 110f;
         this.updateColor();
     }
+    /// <summary>
+    /// Applies a hex code or color name typed into hexInput by moving the pointers to it.
+    /// Unparsable text puts the current color's code back into the field.
+    /// </summary>
+    public void applyHex(string text)
+    {
+        string trimmed = (text ?? string.Empty).Trim();
+        // Leaving the field unchanged must not re-run setColor, which can shift col slightly on
+        // each round trip through the pointer positions and would call delgate for nothing.
+        if (string.Equals(trimmed.TrimStart('#'), ColorUtility.ToHtmlStringRGB(this.col), StringComparison.OrdinalIgnoreCase))
+            return;
+        // Try the text as typed first so color names such as "red" work, then with a '#' prefix
+        // so bare codes such as "ff8000" work. Any alpha is ignored by setColor.
+        Color parsed;
+        if (!ColorUtility.TryParseHtmlString(trimmed, out parsed) && !ColorUtility.TryParseHtmlString("#" + trimmed, out parsed))
+        {
+            this.refreshHex();
+            return;
+        }
+        this.setColor(parsed);
+    }
+    private string hexString()
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(this.col);
+    }
+    private void refreshHex()
+    {
+        if (this.hexInput)
+            this.hexInput.text = this.hexString();
+    }
     public void done()
     {
         this.gameObject.SetActive(false);
